Remote link and attachment sync each have a Jira direction and a TFS direction, and a synchronization profile can report whether each one is on. It offers no matching way to change just one. For remote links a caller has to assign a whole new numeric mode, knowing which bit is which and preserving the other direction by hand. For attachments the profile offers no way to change anything. Let callers turn either direction on or off separately for both kinds, leaving the other direction alone. Stored mode values must keep their meaning, and existing checks must answer as they do today.

The profile answers four yes or no questions about these two settings: remote links toward Jira, remote links toward TFS, and the same pair for attachments. Each answer comes from testing one bit of an integer, 1 for Jira and 2 for TFS. The reading side is therefore expressed in directions, while the writing side is not, and that mismatch is the gap I want to close.

For remote links, the only way to write without reaching for the wrapped record itself is the setter on `RemoteLinksMappingMode`, which replaces the whole integer. Someone who wants links to start flowing toward Jira has to read the mode, know that Jira is bit 1, combine it correctly and write it back. The simple version of that is wrong: with a mode of 2, assigning 1 does turn Jira on, but it silently turns TFS off. Adding 1 is no safer, because a mode already at 1 becomes 2 and the direction flips.

For attachments, the wrapper is stricter still. `AttachmentMappingMode` is an expression-bodied property with no setter, so the wrapper lets you see the mode but gives no means of altering it short of handing out the wrapped record itself. The TFS controller does assign `AttachmentMappingMode` from a submitted form, but it does so on the profile record that it later wraps, so that path also deals in the raw number.

The shape I settle on is one method per question: `SwitchRemoteLinksToJira`, `SwitchRemoteLinksToTfs`, `SwitchAttachmentsToJira` and `SwitchAttachmentsToTfs`, each taking a bool. They line up with the existing `ShouldSynchronize...` checks, so a reader who knows one side can guess the other. A bool argument also suits a caller holding a checkbox value, who would otherwise need a branch to choose between an enable call and a disable call.

I considered a single method per kind taking both directions at once. It would hide the bits, but the caller would still have to look up and repeat the direction they do not care about, which is the very burden I am trying to lift. I also considered simply giving `AttachmentMappingMode` a setter to match the remote link property. That would bring the two kinds level, but level at the awkward point, with yet another place where the bit layout has to be known.

A flags enum would be the tidier model in a fresh design. Here the mode is exposed publicly as an `int`, and changing that type would ripple out to whoever uses it. Two private constants, `TowardJira` and `TowardTfs`, give the bits names without touching the public surface. Because the numbers live in the persisted record, I want a comment beside them saying they must not change.

The arithmetic belongs in one place. `WithDirection` computes `mode | direction` when enabling and `mode & ~direction` when disabling, and `IncludesDirection` performs the test the four checks do now. Routing the checks through the same constants means reading and writing cannot drift apart: if `SwitchAttachmentsToTfs(true)` sets a bit, `ShouldSynchronizeAttachmentsToTfs` looks at that same bit. The comparison is still a nonzero test against 1 or 2, so the checks give the same answers for every mode.

Take a remote link mode of 2. Today `ShouldSynchronizeRemoteLinksToJira` gives false and the TFS check gives true, and the wrapper's only write is a full assignment. With the new method, `SwitchRemoteLinksToJira(true)` computes 2 | 1 and stores 3, after which both checks are true. Calling it again with false computes 3 & ~1 and stores 2, which is exactly where it started. On the attachment side, a mode of 1 passed through `SwitchAttachmentsToJira(false)` becomes 0, so neither check holds and `AttachmentsSyncIsOn`, which is the two checks joined by an or, turns false with it. Pair synchronization consults that property, so it follows the new setting without any work of its own.

Repeated calls need to be harmless. Setting a bit that is already set, or clearing one that is already clear, leaves the integer as it was, which is why I use or and and-not rather than a toggle. Bits outside the two known ones also survive: a mode of 4 becomes 5 when the Jira direction goes on and returns to 4 when it goes off. I have no reason to think such values occur, but a method that promises to touch one direction should not quietly erase anything else.

The two kinds reach the record by slightly different routes, and I keep that. The remote link checks go through the virtual `RemoteLinksMappingMode` property, so the new remote link methods read and write through it too, and a subclass that overrides the property stays in control. The attachment checks read `syncProfile.AttachmentMappingMode` directly, so the attachment methods write there directly. The record's member is probably a plain `int`, since the wrapper returns it as one, but the compiler will settle that. A profile without a wrapped record fails on these calls just as its backed properties do when read, and I see no sensible place to store a setting in that case.

These methods change the record in memory and nothing more. Saving it probably remains the job of whoever loaded it, as with the existing setters that write straight into the record, so I add no persistence here. The raw properties remain for callers that want the whole number, and their comments should point to the per-direction methods. The header summary, which currently explains the masks only in terms of checks, should mention that the bits can be switched as well.

A test should run each of the four methods over modes 0 to 3 with both true and false, asserting the resulting integer and both checks for that kind. The cases that matter most are 2 going to 3 and 3 going back to 2 for Jira, with the mirror pair 1 to 3 and 3 to 1 for TFS, since those show the neighbouring direction surviving. I would add a mode of 4 to pin the untouched bits, and one case confirming that switching attachments leaves the remote link mode alone and the other way round.

@@ -4,7 +4,8 @@
  * constructor also builds TfsCredentials once from the TFS connection fields, so later edits to
  * those fields on the record do not reach the credentials object. Direction checks decode bits:
  * SyncDirection flags for issues, and integer masks for remote links and attachments where bit 1
- * means toward Jira and bit 2 toward TFS. Subtask detection looks up the field mapping for a
+ * means toward Jira and bit 2 toward TFS; each of those bits can also be switched on or off alone,
+ * leaving the rest of the mask as it was. Subtask detection looks up the field mapping for a
  * special Jira field name and matches the work item type against its default or value mappings.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly SyncProfile syncProfile;
 
+        // Direction bits of the remote link and attachment masks. The masks are persisted with the
+        // profile, so these values must not change.
+        private const int TowardJira = 1;
+        private const int TowardTfs = 2;
+
         public TfsCredentials TfsCredentials { get; }
         
         public virtual int HierarchyJiraLinkType => syncProfile.HierarchyJiraLinkType;
@@ -52,6 +58,10 @@
         /// </summary>
         public bool AttachmentsSyncIsOn => ShouldSynchronizeAttachmentsToTfs() || ShouldSynchronizeAttachmentsToJira();
 
+        /// <summary>
+        /// The whole attachment mask. SwitchAttachmentsToJira and SwitchAttachmentsToTfs change one
+        /// direction of it at a time.
+        /// </summary>
         public int AttachmentMappingMode => syncProfile.AttachmentMappingMode;
 
         public string TfsWorkItemTypeField => syncProfile.TfsWorkItemTypeField;
@@ -117,6 +127,10 @@
             return mappingForSubtasks.ValueMappings.Find(valueMapping => tfsWorkItem.TypeName.Equals(valueMapping.TfsValue)) != null;
         }
         
+        /// <summary>
+        /// The whole remote link mask. Assigning it replaces both directions at once; to change one
+        /// and keep the other, use SwitchRemoteLinksToJira or SwitchRemoteLinksToTfs.
+        /// </summary>
         public virtual int RemoteLinksMappingMode
         {
             get { return syncProfile.RemoteLinksMappingMode; }
@@ -253,12 +267,26 @@
         /// </summary>
         public bool ShouldSynchronizeRemoteLinksToJira()
         {
-            return (RemoteLinksMappingMode & 1) != 0;
+            return IncludesDirection(RemoteLinksMappingMode, TowardJira);
         }
 
         public bool ShouldSynchronizeRemoteLinksToTfs()
         {
-            return (RemoteLinksMappingMode & 2) != 0;
+            return IncludesDirection(RemoteLinksMappingMode, TowardTfs);
+        }
+
+        /// <summary>
+        /// Changes the Jira direction only; for example, mode 2 becomes 3 when it is enabled, and
+        /// mode 3 becomes 2 when it is disabled.
+        /// </summary>
+        public void SwitchRemoteLinksToJira(bool enabled)
+        {
+            RemoteLinksMappingMode = WithDirection(RemoteLinksMappingMode, TowardJira, enabled);
+        }
+
+        public void SwitchRemoteLinksToTfs(bool enabled)
+        {
+            RemoteLinksMappingMode = WithDirection(RemoteLinksMappingMode, TowardTfs, enabled);
         }
 
         /// <summary>
@@ -266,12 +294,40 @@
         /// </summary>
         public bool ShouldSynchronizeAttachmentsToJira()
         {
-            return (syncProfile.AttachmentMappingMode & 1) != 0;
+            return IncludesDirection(syncProfile.AttachmentMappingMode, TowardJira);
         }
 
         public bool ShouldSynchronizeAttachmentsToTfs()
         {
-            return (syncProfile.AttachmentMappingMode & 2) != 0;
+            return IncludesDirection(syncProfile.AttachmentMappingMode, TowardTfs);
+        }
+
+        /// <summary>
+        /// Writes straight into the record and changes the Jira direction only. Disabling the last
+        /// enabled direction also turns AttachmentsSyncIsOn off.
+        /// </summary>
+        public void SwitchAttachmentsToJira(bool enabled)
+        {
+            syncProfile.AttachmentMappingMode = WithDirection(syncProfile.AttachmentMappingMode, TowardJira, enabled);
+        }
+
+        public void SwitchAttachmentsToTfs(bool enabled)
+        {
+            syncProfile.AttachmentMappingMode = WithDirection(syncProfile.AttachmentMappingMode, TowardTfs, enabled);
+        }
+
+        private static bool IncludesDirection(int mode, int direction)
+        {
+            return (mode & direction) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and keeps every other bit of the mode, so repeating a call
+        /// changes nothing.
+        /// </summary>
+        private static int WithDirection(int mode, int direction, bool enabled)
+        {
+            return enabled ? mode | direction : mode & ~direction;
         }
     }
 }
